When the plugin reports something, every subscriber of the matching bridge event should hear about it. Today, if one subscriber throws, the subscribers after it are never called and the exception goes back into the plugin's callback, with nothing saying which event was being delivered.

A throwing subscriber should not affect the others or the plugin. Its failure should appear in the Unity log with the event, the handler and the full exception. For ErrorReceived, the plugin's own message should be logged too, so the original error is not lost. Subscriber order, event arguments and IsRunning must stay as they are.

Each private handler in this class does the same small job: the plugin calls it, it checks whether the matching event has subscribers, and it invokes the event as one multicast delegate. The stop and start handlers set the running flag first. That is fine as long as every subscriber returns normally, and it is weak as soon as one of them does not.

The cause is how a multicast delegate behaves. Invoking it calls the subscribers in turn, and the first exception ends the whole invocation. The subscribers further down the list are skipped without any sign that they were. The exception then leaves the handler and lands in whatever code in the plugin made the callback. These handlers have no try block, so the bridge passes subscriber bugs upward as if they were the plugin's own.

For this class that matters more than it would for an ordinary event source, because the events describe steps in a sequence. FireMonsterOverviewController, for example, hooks OnClosed, OnCompleted and OnRewarded to one bridge. If another listener sits ahead of it on Closed and throws, the controller never learns that the thing closed, and its screen probably stays in the wrong state. The visible fault then shows up in the controller while the bug is in the other listener.

Take a concrete case. Closed has two subscribers, and the first throws a NullReferenceException. Under the present lines, OnPluginClosed finds Closed non-null and invokes it, the first subscriber throws, the second is never called, and the NullReferenceException leaves OnPluginClosed. Under the new lines the first subscriber throws, the failure is logged against Closed with the handler's type and method name, the second subscriber runs, and OnPluginClosed returns normally.

The error event deserves separate thought. Suppose the plugin sends the text "timeout" and the only ErrorReceived subscriber throws while trying to display it. At present what leaves OnPluginError is the subscriber's exception, and the word "timeout" may never be seen by anyone. With the new behaviour the log line says the subscriber threw while handling ErrorReceived with message "timeout", followed by the exception itself. Both the original problem and the secondary one survive.

I want the guard around each subscriber, not around each event. A try block around this.Closed() as a whole would protect the plugin, but the later subscribers would still be skipped, which is the worse half of the problem. Walking GetInvocationList and guarding each entry solves both halves. It also keeps the calls in the same sequence, since the list is in subscription order.

Ten handlers need this, so writing the loop out in each would be a poor trade. One private helper for the plain events and one overload for the event that carries a string cover all of them, and the null check and invocation in each handler shrink to a single call. The two loops are nearly identical, and I considered folding the string case into the plain one with a closure. That would hide the real subscriber behind a wrapper and make the log name the wrong method, so I accept the small duplication.

Another option is to gather the exceptions and throw one combined exception after everyone has been called. Later subscribers would be served, but the plugin callback would still receive an exception it did not cause and probably cannot use. The subscriber's bug belongs in the log, where a developer can act on it. Debug.LogException keeps the exception's type and stack trace, and a LogError just before it supplies the context that the exception lacks.

Most of what subscribers see stays put. An event with no subscribers still does nothing, because the helper returns when it is handed null. The flag is still written before Stopped or Started is raised, so a subscriber reading IsRunning gets the same answer as before. A throwing Stopped subscriber does not disturb it either, since false is already stored by then. The string passed to ErrorReceived subscribers is the plugin's text, untouched.

Subscribing or unsubscribing from inside a handler also behaves as it does now. Delegates are immutable, and the helper works on the value read when the handler calls it, so a subscriber that removes itself midway does not alter the round in progress. That is the same snapshot the present null check and invocation work from in practice. A handler subscribed twice is still called twice, and if it throws both times, both failures are logged.

One difference is intended and worth stating plainly: an exception thrown by a subscriber no longer travels out through the bridge. Code that relied on it reaching the plugin would notice, though I think that is unlikely, as a plugin callback is an odd place to catch a game screen's exceptions. It still has to be checked that nothing in the plugin depends on it.

The log text needs little care beyond being specific. Naming the event alone would leave a reader guessing among several listeners, so it carries the declaring type and method of the subscriber as well. For an anonymous handler the method name is a generated one, but the type still points to the right place. If the plugin ever sends a null message, string concatenation treats it as empty, so building the log line does not fail on it. UnityEngine is already imported, and so is System, so no new import is needed.

A test should pin down the two-subscriber case: the first throws, the second must still run, and nothing may escape the handler. It should do this for one plain event and for ErrorReceived, and in the latter check that the second subscriber receives the exact text. For Stopped and Started it should check that IsRunning already has its new value inside a subscriber that follows a throwing one. Unity's test framework fails a test on unexpected error logs, so each throwing subscriber needs two expected entries, the error line and the exception.

The summary comment at the top of the file describes how callbacks become events, and it is where a reader would look for this rule. I extend it with one sentence on how a throwing subscriber is treated. The comments about the order of the flag and the events remain accurate, as does the one saying that the simple handlers only forward and that nothing happens without a subscriber.

@@ -3,7 +3,8 @@
  * constructor gives the plugin one private handler per callback. Initialize passes the stored app
  * id, and StartSession, EndSession and Pause call the plugin without arguments. The start and stop
  * callbacks also keep the flag that IsRunning reports, so it stays false until the plugin reports
- * a start.
+ * a start. Subscribers are called one at a time: one that throws is written to the Unity log, and
+ * neither the other subscribers nor the plugin are affected by it.
  */
 using System;
 using UnityEngine;
@@ -98,10 +99,7 @@
             // Cleared before Stopped is raised, so subscribers already see IsRunning return false.
             this._running = false;
 
-            if (this.Stopped != null)
-            {
-                this.Stopped();
-            }
+            Raise("Stopped", this.Stopped);
         }
 
         private void OnPluginStarted()
@@ -109,44 +107,29 @@
             // Set before Started is raised, so subscribers see IsRunning return true.
             this._running = true;
 
-            if (this.Started != null)
-            {
-                this.Started();
-            }
+            Raise("Started", this.Started);
         }
 
         private void OnPluginLoaded()
         {
             // The remaining handlers only forward to their event; with no subscriber, nothing
             // happens.
-            if (this.Loaded != null)
-            {
-                this.Loaded();
-            }
+            Raise("Loaded", this.Loaded);
         }
 
         private void OnPluginOpened()
         {
-            if (this.Opened != null)
-            {
-                this.Opened();
-            }
+            Raise("Opened", this.Opened);
         }
 
         private void OnPluginClosed()
         {
-            if (this.Closed != null)
-            {
-                this.Closed();
-            }
+            Raise("Closed", this.Closed);
         }
 
         private void OnPluginFailed()
         {
-            if (this.Failed != null)
-            {
-                this.Failed();
-            }
+            Raise("Failed", this.Failed);
         }
 
         /// <summary>
@@ -154,34 +137,80 @@
         /// </summary>
         private void OnPluginError(string message)
         {
-            if (this.ErrorReceived != null)
-            {
-                this.ErrorReceived(message);
-            }
+            Raise("ErrorReceived", this.ErrorReceived, message);
         }
 
         private void OnPluginRewarded()
         {
-            if (this.Rewarded != null)
-            {
-                this.Rewarded();
-            }
+            Raise("Rewarded", this.Rewarded);
         }
 
         private void OnPluginCompleted()
         {
-            if (this.Completed != null)
-            {
-                this.Completed();
-            }
+            Raise("Completed", this.Completed);
         }
 
         private void OnPluginSkipped()
         {
-            if (this.Skipped != null)
-            {
-                this.Skipped();
-            }
+            Raise("Skipped", this.Skipped);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in subscription order. Each call is guarded on its
+        /// own, so a subscriber that throws neither hides the event from the later ones nor sends
+        /// its exception back into the plugin.
+        /// </summary>
+        private static void Raise(string eventName, Action subscribers)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception exception)
+                {
+                    ReportSubscriberFailure(eventName, subscriber, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as above for an event that carries a message. The message goes into the report as
+        /// well, so the plugin's own error is not lost behind the subscriber's.
+        /// </summary>
+        private static void Raise(string eventName, Action<string> subscribers, string message)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(message);
+                }
+                catch (Exception exception)
+                {
+                    string context = eventName + " with message \"" + message + "\"";
+                    ReportSubscriberFailure(context, subscriber, exception);
+                }
+            }
+        }
+
+        private static void ReportSubscriberFailure(string context, Delegate subscriber, Exception exception)
+        {
+            // The first entry says where it happened, the second keeps the type and stack trace.
+            Debug.LogError("AnalyticsBridge: subscriber " + subscriber.Method.DeclaringType + "."
+                + subscriber.Method.Name + " threw while handling " + context);
+            Debug.LogException(exception);
         }
     };
 };
